On the support request page, a photo item gives no sign of what is happening to its picture. While the photo loads, the cell shows nothing but the close icon. If loading fails it stays that way for good, so a slow photo and a broken one look the same, and the only thing left to do is delete the item.

Show that a photo is still loading, and say so when it could not be loaded, with a way to try again from the item itself. Deleting a photo must keep working in every one of these states.

The item view is a grid whose only children are the photo and the close icon. The photo gets its source from the "." binding, and after that nothing looks at how the load goes. CachedImage does report it, through IsLoading and through its Success and Error events, but this code listens to none of them. So the cell has one look for three situations: still loading, failed, and a photo that merely happens to be blank.

Take an item whose file has been removed by the time the view is built. Under the present lines the load fails, the cell holds an empty image with the close icon in its corner, and it stays like that. With the new lines the same item runs a spinner while the load is under way, then Error makes a notice visible reading "Photo failed to load. Tap to retry." For an item that loads normally, the spinner runs until IsLoading goes false, the notice never appears, and the end result is the same photo with the same icon as today.

CachedImage has loading and error placeholders, which is the obvious alternative. I decide against them because they need picture assets that I would have to add to each platform project, and because a placeholder is only a picture: it cannot carry its own tap for retrying. Two ordinary overlays in the shared cell fit how this view is already built, since the icon is laid over the photo in just that way.

The spinner needs no state of its own. Binding IsRunning to the image's IsLoading, with the image as the explicit source, follows every load, including one started by a retry. The explicit source matters because the inherited binding context here is the photo item, not the image. The platform spinners normally hide themselves when they are not running, so I leave IsVisible alone. The notice does need events, as IsLoading going false does not tell success from failure. It starts hidden, Error shows it and Success hides it, which also covers an image whose source changes after a failure.

Retrying hides the notice first and then calls ReloadImage. That order keeps the old failure from standing next to a running spinner, and if the second attempt fails too, Error simply brings the notice back. The load callbacks may come from a worker thread, and touching a visual property from there can throw on some platforms, so both handlers go through Device.BeginInvokeOnMainThread.

Child order decides who is drawn on top and who gets the touch. The notice fills the cell and has its own tap recognizer, so if it came after closeIcon it would cover the icon and swallow its taps, exactly when someone most wants to remove a broken photo. I therefore put both overlays between image and closeIcon and leave a comment saying why the icon stays last. The delete recognizer and its command binding need no change. The header comment, which speaks of only a photo and an icon in the cell, has to describe the new states as well.

Each item is about a third of the container wide, so the text has to be short and wrap; I use the small named font size and centre it on a light background that marks out the cell. With a very large accessibility font the label could ask for more height than the photo does, which is worth a look on a device, but I would rather let it grow than cut the words. The handlers only tie the image to a notice in the same grid, so the pair can be collected together once the item goes away.

A test should pin down the order of the grid's children, with the close icon last, and that the notice is hidden when the view is first built. Beyond that, a check on a device with one good and one missing file covers the rest: spinner then photo for the first, spinner then notice for the second, a tap on the notice starting a fresh load, and the close icon still removing the item while the notice is up.

@@ -1,7 +1,7 @@
 /*
- * Builds the view for one photo item: a single-column grid that stacks the photo and a small close
- * icon in the same cell. Tapping the icon sends the item to the page view model's
- * DeleteImageCommand.
+ * Builds the view for one photo item: a single-column grid that stacks the photo, its loading and
+ * failure states and a small close icon in the same cell. Tapping the icon sends the item to the
+ * page view model's DeleteImageCommand; tapping the failure notice loads the photo again.
  */
 using BriviRel.Core.Controls;
 using FFImageLoading.Forms;
@@ -25,6 +25,9 @@
             // The "." path binds the item object itself, so each bound item must be something the
             // image can use as a source.
             image.SetBinding(CachedImage.SourceProperty, new Binding("."));
+
+            var loadingIndicator = CreateLoadingIndicator(image);
+            var failureNotice = CreateFailureNotice(image);
 
             var deleteTap = new TapGestureRecognizer
             {
@@ -60,6 +63,9 @@
                 Children =
                 {
                     image,
+                    loadingIndicator,
+                    failureNotice,
+                    // Last, so that it stays on top and the photo can be deleted in any state.
                     closeIcon,
                 },
             };
@@ -69,5 +75,44 @@
 
             return grid;
         }
+
+        private static ActivityIndicator CreateLoadingIndicator(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+
+            return indicator;
+        }
+
+        private static Label CreateFailureNotice(CachedImage image)
+        {
+            var notice = new Label
+            {
+                Text = "Photo failed to load. Tap to retry.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                BackgroundColor = Color.LightGray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, args) =>
+            {
+                notice.IsVisible = false;
+                image.ReloadImage();
+            };
+            notice.GestureRecognizers.Add(retryTap);
+
+            // The load events may be raised off the UI thread.
+            image.Error += (sender, args) => Device.BeginInvokeOnMainThread(() => notice.IsVisible = true);
+            image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => notice.IsVisible = false);
+
+            return notice;
+        }
     }
 }
